Dragging either handle of the U shape while the shape has no width or no height overwrites the saved arm width or notch depth with a value that is not a real number. The proportions the user chose are then lost, even after the shape is given a size again. Such a drag should leave the proportion as it was and announce no change; ordinary drags should behave as today.

Both setters turn a dragged position into a fraction by dividing by the current size: value.X by ActualWidth for the arm, value.Y by ActualHeight for the notch. The result goes straight into Model.EditPoint1Percent or Model.EditPoint2Percent. These are floating-point divisions, so a size of zero does not throw. It quietly produces NaN or an infinity, and that lands in the model in place of the fraction the user had set.

Say the model holds 0.2 for the arm and ActualWidth is 0. Setting EditPoint1 with X 0 computes 0 / 0 and stores NaN today, while X 12 stores positive infinity. Because the EditPoint1 getter multiplies ActualEditPoint1Percent by Width, a NaN that gets through makes the handle position NaN at any width. That property probably limits the range with comparisons, which would tame an infinity but not NaN; this still has to be checked. Even a tamed infinity means the 0.2 is gone. With the new lines both drags leave 0.2 in place, and at width 100 an X of 20 still stores 0.2.

I want to stop the bad value where it is created, not repair it when it is read. A fallback on the reading side would keep the outline drawable, but it could only invent a proportion, since the real one has already been overwritten. Both setters need the same decision, so a small private helper, TryGetFraction, does the division and reports whether the result is usable. I test the quotient with double.IsFinite instead of testing the length for zero, because that also covers a NaN size, a NaN or infinite pointer coordinate, and a length so tiny that the division overflows. It also leaves every finite result alone: a negative length would still give the same fraction as now, so I am not adding a new rule about sizes by accident.

When there is no usable fraction, the setter returns before the OnPropertyChanged calls. Nothing in the model has changed at that point, so announcing a new handle position or a new Geometry would be misleading. In the EditPoint2 setter the check sits inside the existing comparison with the current value, so that early exit keeps working as it does. A fraction outside the sensible range, such as 1.5 from a drag beyond the edge, is finite and is still stored as before; limiting it is a separate matter.

Tests should start from known fractions and set each point with the matching size at zero, once with a zero coordinate and once with a non-zero one, since those take the NaN and infinity routes. Each should find the fraction unchanged and no notification raised. The axes need separate cases: a shape with zero height but width 100 must still accept an arm drag. One ordinary case per handle, for instance Y 30 at height 60 giving 0.5 with both notifications, pins down that normal dragging is untouched.

@@ -62,7 +62,12 @@
         get => new(ActualEditPoint1Percent * Width, 0);
         set
         {
-            Model.EditPoint1Percent = value.X / ActualWidth;
+            if (!TryGetFraction(value.X, ActualWidth, out var percent))
+            {
+                return;
+            }
+
+            Model.EditPoint1Percent = percent;
             OnPropertyChanged();
             OnPropertyChanged(nameof(Geometry));
         }
@@ -75,11 +80,27 @@
         {
             if (EditPoint2 != value)
             {
-                Model.EditPoint2Percent = value.Y / ActualHeight;
+                if (!TryGetFraction(value.Y, ActualHeight, out var percent))
+                {
+                    return;
+                }
+
+                Model.EditPoint2Percent = percent;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Geometry));
             }
         }
+    }
+
+    /// <summary>
+    /// Expresses a handle offset as a fraction of the side it moves along. Returns false when there
+    /// is no usable fraction, as on a side of zero length, where the division gives NaN or infinity.
+    /// The caller then keeps the fraction it already has.
+    /// </summary>
+    private static bool TryGetFraction(double offset, double length, out double fraction)
+    {
+        fraction = offset / length;
+        return double.IsFinite(fraction);
     }
 
     /// <summary>
